A click behavior treats every finger on its element as the same press. If a second finger lands and lifts while the first still rests there, the second one ends the press and can decide the click. If the element is disabled during a press, IsPressed can stay true with nobody touching it, and detaching leaves the same leftover.

A touch press should belong to the finger that started it, and other fingers should neither end nor complete it. Disabling the element or detaching the behavior should end any active press: IsPressed goes back to false, IsPressedChanged is raised, and the cancelled touch does not click.

The touch handlers carry no notion of who is pressing. AssociatedObject_TouchDown captures whatever device arrives and calls OnInputDeviceDown. AssociatedObject_TouchUp releases whatever device lifts and calls OnInputDeviceUp with its position. AssociatedObject_LostTouchCapture checks only IsEnabled before it calls OnInputDeviceLostCapture. The event arguments name the finger each time, but that name is never compared with anything, so two fingers on one element are two voices in a single press.

A concrete sequence shows it. Finger A goes down, then finger B goes down and lifts at (5, 5) while A still rests on the element. Under the present lines both are captured and OnInputDeviceDown runs twice. B's lift releases B's capture, the capture loss goes to OnInputDeviceLostCapture, which sets IsPressed to false, and then OnInputDeviceUp receives (5, 5). The press has been settled by B although A, who started it, has not moved.

The second weakness is the IsEnabled check. It is right for a down, because a disabled element should not start anything. It is wrong for the end of a press. If the element is disabled while A holds it, TouchUp returns before OnInputDeviceUp and LostTouchCapture returns before OnInputDeviceLostCapture. Neither of them writes IsPressed, so a value of true stays true, and a style bound to it keeps showing a pressed element. The mouse side has the same gap if its capture loss also waits for IsEnabled, which is probably so.

Detaching is the third way to get stuck. OnDetaching removes the handlers and goes to the base class, so a press in progress loses every handler here that could finish it. The attached property lives on the element, not on the behavior, and therefore outlives it with whatever value it had.

All three come down to the same missing idea: a press needs an owner and a definite end. I remember the TouchDevice that started the press in a private field, together with the answer OnInputDeviceDown gave for it. I also add one private method, CancelPress, that ends a press when no lift will do so. The protected flags keep their names and meaning, since LeftClickBehavior and RightClickBehavior derive from this class and probably work with them directly.

I considered counting fingers and ending the press when the last one lifts. That avoids the early end, but it still lets the last finger's position decide the click, and that need not be the finger that began it. I also considered relying on _inputDeviceDownEventHandled alone to turn away a second down. That flag says that some press is active, not whose it is, so the second finger's lift would still get through. Only the device itself answers the question that matters.

With an owner in place, the sequence above changes. B's down finds A remembered and still captured by the element, so it returns without a capture and without calling OnInputDeviceDown. B's lift at (5, 5) is not A's, so OnInputDeviceUp is not called and IsPressed stays true. When A lifts at (10, 10), its capture is released, IsPressed becomes false, and OnInputDeviceUp receives (10, 10) exactly once.

An ignored finger still needs a value for e.Handled. Always true would swallow touches that a subclass chose to let through, and always false would let a second finger start something on a parent while the first is handled here. I give it the answer the owning finger's down received, for as long as the press lasts. Once there is no owner, a stray lift is left unhandled. This also means that a finger which went down elsewhere and merely lifts over the element no longer reaches OnInputDeviceUp.

The moment the owner is recorded matters. LostTouchCapture bubbles, so if a child holds the device and this element takes it over, the child's loss passes through the handler here during CaptureTouch. Had the owner been set beforehand, that event would look like the end of the new press. I therefore record it after the capture call and before OnInputDeviceDown, so that a listener which disables the element in response to the press already finds an owner to cancel.

Remembering a finger brings a new risk: a remembered finger that never reports back would block touch for good. Capture can be refused, and then neither a loss nor a lift is guaranteed. So a new down respects the owner only while its Captured property is still this element. Otherwise the old press is cancelled and the new finger starts its own. TouchUp also forgets the owner explicitly after the release, which covers a press that never had capture.

CancelPress forgets the finger first and releases it second. The loss raised by that release then no longer matches the owner and is ignored, so the state is cleared in one place. It calls OnInputDeviceLostCapture only when _inputDeviceDownEventHandled is set. Without that condition, disabling an element nobody is pressing could raise IsPressedChanged for a transition that never took place. I use the flag and not IsPressed, because two behaviors on the same element share the attached property while the flag belongs to each behavior.

Disabling is observed through IsEnabledChanged, which also fires when a parent is disabled, because the effective value changes. It ends mouse presses as well, since it depends on the flag and not on a finger. In LostTouchCapture I drop the IsEnabled check altogether: the owner's loss should always end the press, and the existing guard in OnInputDeviceLostCapture makes a second ending harmless. After a disable and re-enable, the old finger's lift finds no owner and cannot click.

For callers there is one visible addition besides the ignored fingers. IsPressedChanged now fires with a new state of false when a press is cut short by disabling or detaching, with no Click from the cancelled touch. In OnDetaching the cancel runs first, while AssociatedObject is still available for the event's sender. An ordinary single-finger tap keeps its order: release, pressed state cleared, then OnInputDeviceUp.

Tests should use a small subclass that records its calls and sets the protected flags the way a real one does, driven by fake touch devices. I would pin the two-finger sequence in both lifting orders, a disable in the middle of a press followed by re-enabling and a fresh press, a detach in the middle of a press, and a disable with no press at all, which must raise nothing. One case should let a child hold the device first, to protect the order of capturing and remembering. What remains to be checked is that both derived behaviors set the down flag on every press, because CancelPress depends on it.

@@ -3,7 +3,9 @@
  * IsPressed property and raises Click and IsPressedChanged. Touch down captures the touch device,
  * and touch up releases it and reads where the finger lifted. Each is handed to the abstract
  * OnInputDeviceDown or OnInputDeviceUp that a subclass supplies, and their bool results become
- * e.Handled. Losing mouse or touch capture clears the pressed state. The four protected flags are
+ * e.Handled. A touch press belongs to the finger that started it, and other fingers are ignored
+ * until it ends. Losing mouse capture or the capture of that finger clears the pressed state, and
+ * so does disabling the element or detaching the behavior. The four protected flags are
  * shared with subclasses, which set and reset them so that repeated down, up and lost-capture
  * calls for one press act only once.
  */
@@ -32,8 +34,24 @@
         protected bool _inputDeviceUpEventResult;
         protected bool _inputDeviceLostCaptureEventHandled;
 
+        /// <summary>
+        /// The finger whose down started the current touch press, or null while no finger owns
+        /// one. Only this finger can complete the press or end it by losing capture.
+        /// </summary>
+        private TouchDevice _pressTouchDevice;
+
+        /// <summary>
+        /// What OnInputDeviceDown answered for the owning finger. Other fingers that touch the
+        /// element during the press get the same answer as their e.Handled.
+        /// </summary>
+        private bool _pressTouchDownResult;
+
         public event ClickBehaviorClick Click;
 
+        /// <summary>
+        /// Raised when a press starts or ends. A press that is cut short, because the element is
+        /// disabled or the behavior is detached, also ends with a new state of false.
+        /// </summary>
         public event ClickBehaviorIsPressedChanged IsPressedChanged;
 
         public static bool GetIsPressed(FrameworkElement element)
@@ -54,12 +72,18 @@
             AssociatedObject.LostMouseCapture += AssociatedObject_LostMouseCapture;
             AssociatedObject.LostStylusCapture += AssociatedObject_LostStylusCapture;
             AssociatedObject.LostTouchCapture += AssociatedObject_LostTouchCapture;
+            AssociatedObject.IsEnabledChanged += AssociatedObject_IsEnabledChanged;
 
             base.OnAttached();
         }
 
         protected override void OnDetaching()
         {
+            // IsPressed lives on the element and would outlive this behavior, so an active press
+            // is ended while the element is still associated.
+            CancelPress();
+
+            AssociatedObject.IsEnabledChanged -= AssociatedObject_IsEnabledChanged;
             AssociatedObject.StylusDown -= AssociatedObject_StylusDown;
             AssociatedObject.StylusUp -= AssociatedObject_StylusUp;
             AssociatedObject.TouchDown -= AssociatedObject_TouchDown;
@@ -83,6 +107,14 @@
             RaiseIsPressedChangedEvent(!value, value);
         }
 
+        private void AssociatedObject_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The up handler does not react on a disabled element, so a press that is active at
+            // this moment has to be ended here.
+            if (!(bool)e.NewValue)
+                CancelPress();
+        }
+
         private void AssociatedObject_StylusDown(object sender, StylusDownEventArgs e)
         {
             // Deliberately blank
@@ -95,16 +127,34 @@
 
         private void AssociatedObject_TouchDown(object sender, TouchEventArgs e)
         {
-            // Disabled elements neither capture nor react; every non-empty input handler here
-            // starts with this check.
+            // Disabled elements neither capture nor start a press.
             if (!AssociatedObject.IsEnabled)
                 return;
+
+            if (_pressTouchDevice != null)
+            {
+                // Another finger already owns the press; this one takes no part in it.
+                if (_pressTouchDevice.Captured == AssociatedObject)
+                {
+                    e.Handled = _pressTouchDownResult;
+                    return;
+                }
+
+                // The remembered finger no longer holds capture, so its lift may never arrive.
+                // Its press is ended to keep it from blocking this one.
+                CancelPress();
+            }
 
             // Capturing the touch device keeps TouchUp coming to this element even if the finger
             // moves off it, so the up handler can test the lift point against the bounds.
             AssociatedObject.CaptureTouch(e.TouchDevice);
 
-            e.Handled = OnInputDeviceDown();
+            // Remembered only after the capture: taking the device over from a child lets the
+            // child's LostTouchCapture bubble through here, and that must not end this press.
+            _pressTouchDevice = e.TouchDevice;
+
+            _pressTouchDownResult = OnInputDeviceDown();
+            e.Handled = _pressTouchDownResult;
         }
 
         private void AssociatedObject_TouchUp(object sender, TouchEventArgs e)
@@ -114,11 +164,23 @@
                 if (!AssociatedObject.IsEnabled)
                     return;
 
+                // Only the finger that started the press can complete it. This also covers a
+                // finger whose press was cancelled or that went down somewhere else.
+                if (e.TouchDevice != _pressTouchDevice)
+                {
+                    e.Handled = _pressTouchDevice != null && _pressTouchDownResult;
+                    return;
+                }
+
                 // The point is read relative to the element before capture is released; the
                 // subclass uses it to decide whether the finger lifted inside.
                 Point point = e.GetTouchPoint(AssociatedObject).Position;
 
                 AssociatedObject.ReleaseTouchCapture(e.TouchDevice);
+
+                // The capture loss normally forgets the finger already; this is for a press
+                // whose capture was never granted.
+                _pressTouchDevice = null;
 
                 e.Handled = OnInputDeviceUp(point);
             }
@@ -142,16 +204,21 @@
 
         private void AssociatedObject_LostTouchCapture(object sender, TouchEventArgs e)
         {
-            if (!AssociatedObject.IsEnabled)
-                return;
+            // The event bubbles, so it can also concern a finger that was captured by a child.
+            if (e.TouchDevice != _pressTouchDevice)
+                return;
+
+            // IsEnabled is not checked: a press has to end on a disabled element as well.
+            _pressTouchDevice = null;
 
             OnInputDeviceLostCapture();
         }
 
         private void OnInputDeviceLostCapture()
         {
-            // Several capture-loss events can arrive for one press; only the first one after
-            // OnInputDeviceDown re-armed the flag clears the pressed state.
+            // Several capture-loss events, or a cancel and a capture loss, can arrive for one
+            // press; only the first one after OnInputDeviceDown re-armed the flag clears the
+            // pressed state.
             if (_inputDeviceLostCaptureEventHandled)
                 return;
 
@@ -164,6 +231,25 @@
             SetIsPressedInternal(AssociatedObject, false);
         }
 
+        /// <summary>
+        /// Ends the active press, if there is one, without a lift and without a click.
+        /// </summary>
+        private void CancelPress()
+        {
+            TouchDevice touchDevice = _pressTouchDevice;
+
+            // Forgotten before the release, so that the capture loss raised by it is ignored and
+            // a later lift of this finger no longer counts.
+            _pressTouchDevice = null;
+
+            if (touchDevice != null)
+                AssociatedObject.ReleaseTouchCapture(touchDevice);
+
+            // Without an active press there is no state to clear and no change to announce.
+            if (_inputDeviceDownEventHandled)
+                OnInputDeviceLostCapture();
+        }
+
         protected void RaiseClickEvent()
         {
             if (Click != null)
